A tare on a linearity or sensitivity test point cannot always be cleared. Sending zero still goes through the capacity check and needs the device to load, so a point whose load alone is above capacity keeps its tare. A negative tare, meanwhile, is accepted and can hide an overload.

Clearing should always work on a point that exists, whatever the device says. A negative tare should be refused with the usual validation exception. A capacity refusal should also state the maximum capacity, so the user knows the limit. An unknown point should be reported without the device being consulted.

The handler treats one number as two requests. A nonzero tare means "put this on the point", and zero means "take the tare off", because zero is turned into null when it reaches UpdateTare. The check in front of that call does not know the difference. Both branches run ValidateCapacity with whatever tare arrived, so a clear is judged as if it were a new weight.

Take a point with a load of 120 on a device with a capacity of 110. With a tare of 0 the present comparison is 120 + 0 > 110, which is true, so the clear is refused with a DomainValidationException and the old tare stays. That is the wrong outcome: clearing puts no weight of its own on the device, and the overload comes from the load. Such a point can probably arise when the device setup or the load changes after the tare was entered, though I have not confirmed which paths allow it.

The same comparison fails the other way for negative input. With the same load and capacity, a tare of -15 gives 105, which is not above 110, so the check passes and Numeric.Create(-15) is handed to the point. Numeric or UpdateTare may reject a negative value further down, and that still has to be checked, but this handler should not depend on it when its own sum is what the negative value distorts. A tare is added to the load here, so a value below zero makes no sense as a weight.

I want one step that decides what a tare means before any capacity is compared. For zero it returns at once. For a negative value it throws a DomainValidationException, the type already used for a refused tare. Only for a positive value does it load the device and run the existing comparison. With the example point, 0 now reaches UpdateTare as null and -15 is refused. A positive tare such as 5 gives 125 and is refused as it is today.

The smaller alternative is to put a zero test and a sign test inside ValidateCapacity. That fixes the arithmetic but leaves the device load at the top of Handle, so a clear would still fail whenever the device model cannot be loaded. Since a clear has no use for the device, the load belongs after the decision. That makes the new step asynchronous and an instance method, while ValidateCapacity stays a static comparison with its boundary untouched: a sum exactly equal to the capacity still passes.

Moving the load has a side effect worth stating. Today both models are fetched before any matching, so a request for an unknown point reads the device and then throws the DomainModelException. Afterwards the unknown point is reported straight after the tests model is read. If the device also fails to load, the caller now gets the not-found error instead of the device error, which is the more useful of the two. Because the sign test sits after matching, a negative tare for an unknown point is reported as not found as well.

I keep the two branches instead of folding them into a single lookup. They match differently, the sensitivity one also comparing the id of its single point, and they read clearly as they are. Each can hold its point in a local, pass it to the shared step and then call UpdateTare on that same local. This also spares the linearity branch its second lookup in Points. The conversion of zero to null stays where it is, because it is still what performs the clear.

The capacity message names the load and the tare but only says they are above allowable values. I append the maximum capacity and leave the existing wording in front of it. For a load of 100, a tare of 15 and a capacity of 110, the user can then see that 10 is the most that fits. Anything comparing the whole text would notice, so that is worth a quick search. The header comment also needs correcting, since it says both models are loaded before matching and ties every refusal to capacity.

Tests should run against both a linearity and a sensitivity point. Load 120 with capacity 110 and tare 0 should clear the tare without calling the device repository, and tare -15 should throw and leave the point alone. Load 100 should accept a tare of 10 and refuse 15 with the capacity in the message. An unknown point should throw DomainModelException with the device repository untouched.

@@ -1,10 +1,10 @@
 /*
- * Sets or clears the tare of one linearity or sensitivity test point, after checking that load
- * plus tare stays within the weighing device's maximum capacity. The stage's tests model and the
- * device model are both loaded before any matching. The linearity test is tried first by test id,
- * then the sensitivity test by test id and its single point's id, and no match throws. Unlike the
- * other handlers it returns no Result, so a capacity breach surfaces only as a
- * DomainValidationException.
+ * Sets or clears the tare of one linearity or sensitivity test point. A tare to be set must not
+ * be negative, and load plus tare must stay within the weighing device's maximum capacity.
+ * Clearing is always allowed, so the device model is loaded only for a matched point and a
+ * positive tare. The linearity test is tried first by test id, then the sensitivity test by test
+ * id and its single point's id, and no match throws. Unlike the other handlers it returns no
+ * Result, so a refused tare surfaces only as a DomainValidationException.
  */
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain.Exceptions;
@@ -42,28 +42,46 @@
                 .GetTestsModel(request.PointId.TestId.Stage, cancellationToken)
                 .ConfigureAwait(false);
 
-            var device = await _deviceRepository
-                .GetDeviceModel(cancellationToken)
-                .ConfigureAwait(false);
-
             if (tests.Linearity != null && tests.Linearity.TestId == request.PointId.TestId)
             {
-                ValidateCapacity(tests.Linearity.Points[request.PointId], request.Tare, device.GetDeviceMaxCapacity());
+                var point = tests.Linearity.Points[request.PointId];
+                await ValidateTare(point, request.Tare, cancellationToken).ConfigureAwait(false);
                 // A tare of zero is stored as null, which clears the tare instead of keeping a
-                // zero value. The capacity check above runs first, so a tare over capacity never
-                // reaches the point.
-                tests.Linearity.Points[request.PointId].UpdateTare(request.Tare != 0 ? Numeric.Create(request.Tare) : null);
+                // zero value. The check above runs first, so a refused tare never reaches the
+                // point.
+                point.UpdateTare(request.Tare != 0 ? Numeric.Create(request.Tare) : null);
             }
             else
             if (tests.Sensitivity != null && tests.Sensitivity.TestId == request.PointId.TestId && tests.Sensitivity.Point.PointId == request.PointId)
             {
-                ValidateCapacity(tests.Sensitivity.Point, request.Tare, device.GetDeviceMaxCapacity());
-                tests.Sensitivity.Point.UpdateTare(request.Tare != 0 ? Numeric.Create(request.Tare) : null);
+                var point = tests.Sensitivity.Point;
+                await ValidateTare(point, request.Tare, cancellationToken).ConfigureAwait(false);
+                point.UpdateTare(request.Tare != 0 ? Numeric.Create(request.Tare) : null);
             }
             else
             {
                 throw new DomainModelException($"Couldn't find test point with Id {request.PointId}");
             }
+        }
+
+        /// <summary>
+        /// Checks a tare before it reaches the point. Clearing the tare with zero is always allowed.
+        /// </summary>
+        private async Task ValidateTare(LinearityTestPointModel point, decimal tare, CancellationToken cancellationToken)
+        {
+            // Clearing puts no weight on the device, so the device is not needed at all.
+            if (tare == 0)
+                return;
+
+            // A negative tare would lower the sum and could hide a load above the capacity.
+            if (tare < 0)
+                throw new DomainValidationException($"Test point {point.PointId} can't have negative tare {tare}");
+
+            var device = await _deviceRepository
+                .GetDeviceModel(cancellationToken)
+                .ConfigureAwait(false);
+
+            ValidateCapacity(point, tare, device.GetDeviceMaxCapacity());
         }
 
         /// <summary>
@@ -75,7 +93,7 @@
             // 110, which throws. A tare of 10 gives exactly 110, which passes because equality is
             // allowed.
             if ((decimal)point.TestLoad.TestLoadValue + tare > (decimal)capacity)
-                throw new DomainValidationException($"Test point {point.PointId} of {point.TestLoad.TestLoadValue} value with tare {tare} is above allowable values");
+                throw new DomainValidationException($"Test point {point.PointId} of {point.TestLoad.TestLoadValue} value with tare {tare} is above allowable values, maximum capacity is {(decimal)capacity}");
         }
     }
 }
